The puzzle_hl analytics class spells out the same event-sending sequence in all seven of its reporting methods, so the shape of an event is decided in seven places. A change to how these events are built has to be repeated in each, and a slip in one would skew the data for a single surface without anyone noticing. We want that sequence settled once, with each method saying only which surface and value it reports. Everything sent must stay as it is today, including which surfaces carry additional parameters, and callers must not need to change.

Each of the seven public methods does the same job: it creates a FluentClientEvent from EventType and an event name constant, sets the event value from GetDescription, and hands the result to _analyticsService.TrackEvent. Only the name constant and the incoming enum differ, plus the extra WithAdditionalParams call in Panel and MainPopup. The parts that tell the methods apart are a few words buried inside a two-line chain that otherwise reads the same every time.

That repetition is the weakness. Nothing ties the seven chains together, so if the feature ever needs another builder call on all its events, someone has to find and alter every one. A method that is missed still compiles and still sends something, and the mistake shows only later, as odd data for one popup. The same holds for a new surface: the natural way to add one is to copy a neighbour, and a wrong constant is easy to overlook in a copied chain.

I want the public methods to keep only what is their own, the surface name and the description of the value, and to leave the rest to a private method. Two private methods do this: Track for events with a name and a value, and TrackWithParams for events that also carry additional parameters. After that, EventType and the TrackEvent call each occur in two places, side by side, instead of being spread over seven methods. InfoPopup, for example, becomes a single call that passes EventNameInfoPopup and value.GetDescription().

A single helper with an optional additionalParams argument is tempting, but it would have to either call WithAdditionalParams for every surface or skip it when the argument is null. The first adds a call for the five surfaces that never make it today, and the second drops a call that Panel and MainPopup make even when they are given null. Both are probably harmless, but that depends on how FluentClientEvent treats a null, which I would have to check. Two helpers keep each surface on exactly the builder calls it has now, at the price of one repeated short chain.

I also leave GetDescription in the public methods rather than passing the enum down. The methods take different enum types, so a shared helper would need either the base Enum type or a generic parameter, and whether GetDescription accepts those depends on its declaration, which I would have to confirm. Passing the finished string avoids the question and keeps both helpers plain. It does mean the description is worked out just before the event object is created instead of just after, which makes no difference to what is sent.

Take MainPopup called with a value whose description is, say, "open" and no second argument. Today that creates an event from EventType and EventNameMainPopup, sets the value "open", calls WithAdditionalParams with null and tracks the result. With the new lines, MainPopup passes EventNameMainPopup, "open" and null to TrackWithParams, which makes the same calls with the same arguments. InfoPopup with a value described as "close" sends EventNameInfoPopup and "close" with no WithAdditionalParams call, before and after, because it goes through Track.

The public signatures stay untouched, including the null defaults on Panel and MainPopup. This matters because the class is registered as IPuzzleHlClientEvents, one instance per lifetime scope, so the rest of the feature reaches it through that interface. The helpers are private and never become part of that contract, and no registration has to change. I name them differently instead of overloading one name, so that a reader of MainPopup sees at once that it belongs to the surfaces with extra data.

Two comments need care. The opening one says that each method builds the event and passes it on itself, which stops being true, so it has to describe the split between the public methods and the helpers. The summary on InfoPopup says that the methods from there on take no additional parameters; with TrackWithParams at the end of the class that would be false, so it should speak of the public methods only. The remark inside Panel about fixed constants goes, since a one-line call shows the same thing by itself.

A test should put a recording IAnalyticsService behind the class and call all seven methods, checking that each call tracks exactly one event with EventType, the right name constant and the description of the value. Panel and MainPopup deserve two cases each, one with a parameter string and one without, so that forwarding is pinned down in both. The name check is the most valuable one, because passing the wrong constant to a helper is a mistake this arrangement still allows.

@@ -1,8 +1,9 @@
 /*
- * Reports player interactions with the puzzle_hl feature to analytics. Each method turns its enum
- * value into a string with GetDescription and builds a FluentClientEvent from the shared EventType
- * and a per-surface event name. It then passes that event to the injected IAnalyticsService. Only
- * Panel and MainPopup attach additionalParams, which default to null.
+ * Reports player interactions with the puzzle_hl feature to analytics. Each public method turns
+ * its enum value into a string with GetDescription and names its surface with one of the event
+ * name constants. Track and TrackWithParams build the FluentClientEvent from the shared EventType
+ * and that name, then pass it to the injected IAnalyticsService. Only Panel and MainPopup attach
+ * additionalParams, which default to null.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -37,50 +38,62 @@
 
 		public void Panel(PuzzleHlPanelEventValue value, string additionalParams = null)
 		{
-			// The event type and name are fixed constants; only the value and the optional params
-			// change from call to call.
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNamePanel)
-				.WithEventValue(value.GetDescription()).WithAdditionalParams(additionalParams));
+			TrackWithParams(EventNamePanel, value.GetDescription(), additionalParams);
 		}
 
 		public void MainPopup(PuzzleHLMainPopupEventValue value, string additionalParams = null)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameMainPopup)
-				.WithEventValue(value.GetDescription()).WithAdditionalParams(additionalParams));
+			TrackWithParams(EventNameMainPopup, value.GetDescription(), additionalParams);
 		}
 
 		/// <summary>
-		/// Unlike Panel and MainPopup, the methods from here on take no additional parameters.
+		/// Unlike Panel and MainPopup, the public methods from here on take no additional parameters.
 		/// </summary>
 		public void InfoPopup(PuzzleHLInfoPopupEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameInfoPopup)
-				.WithEventValue(value.GetDescription()));
+			Track(EventNameInfoPopup, value.GetDescription());
 		}
 
 		public void GrandRewardPopup(PuzzleHLGrandRewardPopupEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameGrandRewardPopup)
-				.WithEventValue(value.GetDescription()));
+			Track(EventNameGrandRewardPopup, value.GetDescription());
 		}
 
 		public void NewCyclePopup(PuzzleHLNewCyclePopupEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameNewCyclePopup)
-				.WithEventValue(value.GetDescription()));
+			Track(EventNameNewCyclePopup, value.GetDescription());
 		}
 
 
 		public void EventEndedPopup(PuzzleHLEndedPopupEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameEndedPopup)
-				.WithEventValue(value.GetDescription()));
+			Track(EventNameEndedPopup, value.GetDescription());
 		}
 		
 		public void InboxDailyGift(PuzzleHLInboxDailyGiftEventValue value)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameInboxDailyGift)
-				.WithEventValue(value.GetDescription()));
+			Track(EventNameInboxDailyGift, value.GetDescription());
+		}
+
+		/// <summary>
+		/// Sends one event for a surface that carries no additional parameters.
+		/// WithAdditionalParams is not called at all for these events.
+		/// </summary>
+		void Track(string eventName, string eventValue)
+		{
+			_analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName)
+				.WithEventValue(eventValue));
+		}
+
+		/// <summary>
+		/// Sends one event for a surface that can carry additional parameters. A null is handed
+		/// to WithAdditionalParams as it is, which is also what happens when the caller of Panel
+		/// or MainPopup leaves the argument out.
+		/// </summary>
+		void TrackWithParams(string eventName, string eventValue, string additionalParams)
+		{
+			_analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName)
+				.WithEventValue(eventValue).WithAdditionalParams(additionalParams));
 		}
 	}
 }
